The level mark conversion command handles one multileader per run. On a plan with dozens of old marks, the user must restart the command and pick again for each one. Let one run convert everything the user selects, including objects selected beforehand, with Enter finishing the selection. Lines and ordinary multileaders caught in a window should be passed over quietly, but a selection that yields no converted mark must still give the error message. Marks that cannot be converted should stay in the drawing and end up selected, and with several marks the user should see how many succeeded.

The convert command today asks for exactly one entity. It opens the current space for write, calls `ed.GetEntity`, and opens the picked object for write as an `MLeader`. It then either converts it or writes `ConvertError`. After that it calls `otr.Commit()` and ends. Nothing in the flow goes back for a second mark, so the number of runs equals the number of marks.

The conversion itself needs nothing more from the user than the pick. Everything it uses comes from the multileader and the current space. The single-entity prompt is therefore the only real reason for the restriction, and the body that follows can run as it stands for each object of a larger selection.

I replace the prompt with `ed.GetSelection`, using the same `SelectEntToConvert` text as the adding message, and run the existing body in a loop over the returned ids. The alternative is to keep `GetEntity` and repeat it until the user presses Escape. That saves restarting the command but still costs one pick per mark, and picking marks out of a crowded plan is the tedious part. A selection also gives window, crossing and preselected sets without further code.

To honour a set made before the command starts, the command flags gain `UsePickSet`. `Redraw` goes with it, because a selection set from inside a command should survive its end only with that flag. `Modal` stays, and so do the command name, the group and the help settings, so menus and scripts that start the command by name still find it. A script that feeds a single pick does need an extra Enter now, and that follows from accepting more than one object.

A window selection brings in objects that nobody means to convert. I test `id.ObjectClass` against the class of `MLeader` first, so lines and texts are skipped without being opened for write. A multileader that `IsEntIsTelrarex` does not recognise as `LevelPlanMark` is skipped as well. Neither counts as a failure, since an ordinary note next to a mark is no fault of the conversion.

A failure is a tagged mark that cannot be converted. There are two ways to get there, and both exist today: the multileader has no leader lines, or the marker built from it is not `Correct`. In the second case the freshly appended polyline is erased and the multileader is kept. I leave that as it is and add the id to a list in both cases, so the loop can carry on with the next mark.

A selection filter on the entity type would be the obvious way to drop the lines and texts, and I decide against it. Today, picking a line ends in `ConvertError`. With a filter the line never reaches the command, and the user learns only that something was filtered out. Without one, the rule is simple: if nothing at all is converted, the error message appears. A single wrong pick keeps the answer it gets now.

Take a plain line, picked alone. Under the present code the cast to `MLeader` gives null and `ConvertError` is written. Under the new code the class test skips it, `converted` stays 0, `failed` stays empty, and the `converted == 0` condition writes `ConvertError` once. No count appears, because the total of marks is 0.

Now take a window holding one line, one ordinary multileader and three tagged marks, one of which has no leader lines. The present command cannot accept such a window and needs a run for every mark. The new one skips the first two objects, converts two marks and lists the third. It writes `ConvertOK`, then 2/3, then `ConvertError`, and leaves the third mark selected so the user can see which one needs attention.

The count is written as bare figures because the message texts come from the language object, and a new worded sentence would have to be added there for every language. It appears only when more than one tagged mark took part, so converting a single mark writes just the one text it writes today. The line breaks around the figures also keep the success and error texts from running into each other.

The order of work changes in one respect. The selection now finishes before the transaction is created, so a cancelled or empty selection returns with nothing opened and there is nothing to abort. The current space is still opened for write, once for the whole loop. I also set `RejectObjectsFromNonCurrentSpace`, because each polyline is appended to the current space and a mark accepted from another one would effectively move there.

All marks share one transaction, and `otr.Commit()` runs after the loop. If an exception escapes in the middle, none of the replacements are saved, which is easier to reason about than a half-converted plan whose remaining marks have to be hunted down. The messages move to after the transaction closes, so success is announced only once the replacements are stored. Objects on locked layers keep their present treatment, since `GetObject` is called with the same last argument.

`SetImpliedSelection` is called even when the failed list is empty. With `Redraw` in the flags, I do not want an earlier selection that includes erased multileaders to linger after the command, and an empty array clears it. The side effect is that a single mark that fails also ends up selected, which matches what the larger case does.

A check inside the CAD host should pin down the mixed window above: two multileaders gone, two polylines added, the line and the ordinary note unchanged, and exactly one object selected afterwards. Beside it I want a lone correct mark giving only `ConvertOK`, a lone line giving only `ConvertError`, a cancelled prompt giving no message, and a set selected beforehand being taken without a prompt. The data written for a mark should be the same whether it is converted alone or among others, because every pass of the loop builds its own marker and polyline.

@@ -2,8 +2,10 @@
  * Two commands handle the level mark on a plan. The create command takes the mark's settings from
  * a dialog and lets a jig place the mark. Only after a successful drag does it lock the document,
  * append the jig's polyline to the current space and write the settings into the polyline's
- * extended data. The convert command replaces a multileader tagged as this mark with a zero-length
- * polyline at the content position, whose extended data records the offset to each leader arrow.
+ * extended data. The convert command takes any number of selected objects and replaces each
+ * multileader tagged as this mark with a zero-length polyline at the content position, whose
+ * extended data records the offset to each leader arrow. Tagged multileaders that cannot be
+ * converted stay in the drawing and are left selected when the command ends.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -71,34 +73,41 @@
         }
 
         /// <summary>
-        /// Команда конвертации отметки уровня на плане
-        /// </summary>
-        [CommandMethod("TELRAREX", "SPDSNET_LevelPlanMark_Convert", CommandFlags.Modal, HelpFileName = "SPDSExtension.chm", DisplayName = "Html\\LevelMarkOnPlan")]
+        /// Команда конвертации отметок уровня на плане (одной или нескольких за один вызов).
+        /// Отметки, которые не удалось сконвертировать, остаются выделенными
+        /// </summary>
+        [CommandMethod("TELRAREX", "SPDSNET_LevelPlanMark_Convert", CommandFlags.Modal | CommandFlags.UsePickSet | CommandFlags.Redraw, HelpFileName = "SPDSExtension.chm", DisplayName = "Html\\LevelMarkOnPlan")]
         public static void SPDSNET_LevelPlanMark_Convert()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
+            // The selection is finished before anything is opened, so a cancelled prompt returns
+            // with the drawing untouched.
+            ObjectId[] selected = SelectEntitiesToConvert(ed);
+            if (selected.Length == 0) return;
+
+            RXClass leaderClass = RXObject.GetClass(typeof(MLeader));
+            int converted = 0;
+            List<ObjectId> failed = new List<ObjectId>();
+
             using (OpenCloseTransaction otr = new OpenCloseTransaction())
             {
-                // The current space is opened for write before the prompt, because the replacement
-                // polyline is appended to it.
+                // The current space is opened for write once for the whole selection, because
+                // every replacement polyline is appended to it.
                 BlockTableRecord curspace = (BlockTableRecord)otr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite, false, true);
 
-                PromptEntityOptions peo = new PromptEntityOptions(MainClass.lang.LevelPlanMark.SelectEntToConvert);
-                peo.AllowNone = false;
-                PromptEntityResult per = ed.GetEntity(peo);
-                if (per.Status != PromptStatus.OK)
+                foreach (ObjectId id in selected)
                 {
-                    otr.Abort();
-                    return;
-                }
-                // Any entity that is not a multileader gives null here and ends in the error
-                // message.
-                MLeader mld = otr.GetObject(per.ObjectId, OpenMode.ForWrite, false, true) as MLeader;
-                if (mld != null)
-                {
+                    // A window selection catches other geometry too; anything that is not a
+                    // multileader is passed over without being opened.
+                    if (!id.ObjectClass.IsDerivedFrom(leaderClass)) continue;
+
+                    MLeader mld = (MLeader)otr.GetObject(id, OpenMode.ForWrite, false, true);
+
+                    // Ordinary multileaders are passed over as well; only tagged ones count as
+                    // converted or failed.
                     if (XDataClass.IsEntIsTelrarex(mld, ConstantClass.SPDSNamesClass.LevelPlanMark))
                     {
                         LevelMarkOnPlan lpm = new LevelMarkOnPlan(mld);
@@ -112,8 +121,8 @@
 
                         List<Point3d> pnts = idx.Select(index => lpm.BaseEntity.GetFirstVertex(index)).ToList();
 
-                        // A multileader with no leader lines has no arrows to record and is
-                        // reported as an error.
+                        // A multileader with no leader lines has no arrows to record, so it counts
+                        // as failed and the loop goes on with the next object.
                         if (pnts.Count > 0)
                         {
                             // Both vertices lie at ContentsPosition, so the polyline has zero
@@ -143,24 +152,59 @@
                                 // The multileader is erased only after the replacement polyline
                                 // holds the mark's data.
                                 mld.Erase(true);
-                                ed.WriteMessage(MainClass.lang.LevelPlanMark.ConvertOK);
+                                converted++;
                             }
                             else
                             {
                                 markleader.Erase(true);
-                                ed.WriteMessage(MainClass.lang.LevelPlanMark.ConvertError);
+                                failed.Add(id);
                             }
                         }
-                        else ed.WriteMessage(MainClass.lang.LevelPlanMark.ConvertError);
+                        else failed.Add(id);
                     }
-                    else ed.WriteMessage(MainClass.lang.LevelPlanMark.ConvertError);
                 }
-                else ed.WriteMessage(MainClass.lang.LevelPlanMark.ConvertError);
-
-                // Commit runs on every path past the selection, saving the new polyline together
-                // with the erasure.
+
+                // A single commit saves all new polylines together with the erasures.
                 otr.Commit();
             }
+
+            ReportConversion(ed, converted, failed);
+        }
+
+        /// <summary>
+        /// Запрос объектов для конвертации. Пустой массив, если выбор отменён или ничего не выбрано
+        /// </summary>
+        private static ObjectId[] SelectEntitiesToConvert(Editor ed)
+        {
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = MainClass.lang.LevelPlanMark.SelectEntToConvert;
+            // The replacement polylines go to the current space, so only its objects are accepted.
+            pso.RejectObjectsFromNonCurrentSpace = true;
+
+            // No entity filter is set: a selection without any mark has to reach the command, so
+            // that it ends in the error message.
+            PromptSelectionResult psr = ed.GetSelection(pso);
+            if (psr.Status != PromptStatus.OK) return new ObjectId[0];
+
+            return psr.Value.GetObjectIds();
+        }
+
+        /// <summary>
+        /// Вывод результата конвертации и выделение отметок, которые не удалось сконвертировать
+        /// </summary>
+        private static void ReportConversion(Editor ed, int converted, List<ObjectId> failed)
+        {
+            if (converted > 0) ed.WriteMessage(MainClass.lang.LevelPlanMark.ConvertOK);
+
+            // The count is converted marks out of all tagged ones; a single mark needs none.
+            int total = converted + failed.Count;
+            if (total > 1) ed.WriteMessage("\n{0}/{1}\n", converted, total);
+
+            // A selection that held no mark at all is an error too.
+            if (failed.Count > 0 || converted == 0) ed.WriteMessage(MainClass.lang.LevelPlanMark.ConvertError);
+
+            // With no failures the empty array clears the selection the command started with.
+            ed.SetImpliedSelection(failed.ToArray());
         }
     }
 }
